A domain can be created with a path that names a server in front of the distinguished name, such as LDAP://dc01/DC=corp,DC=example. The RID master, infrastructure master and domain controller lookups then build malformed paths with the server in the wrong place. The PDC emulator lookup finds the role object but drops the server when it goes on to the role owner. All four should work for such a domain and stay on the server it names, since that may be the only one reachable. Domains whose path names no server must behave exactly as today.

The constructor takes any string as the LDAP path and passes it to the base, and its documentation only calls it the LDAP path of the domain. In the directory API such a path has two ordinary shapes: the scheme followed directly by a distinguished name, or the scheme followed by a server, a slash and then the distinguished name. The second is what someone writes when the machine is not joined to the domain, or when one particular controller has to answer.

Four members take the path apart or rebuild it, and all of them assume the first shape. RidMaster and InfrastructureMaster cut off seven characters, the length of the scheme, and treat the rest as a distinguished name to put the role object's name in front of. GetDCPaths inserts the domain name and a slash at position seven. PdcEmulatorName opens the path as it is, which is fine, but then binds to the role owner through a bare scheme plus the owner's distinguished name.

With LDAP://dc01/DC=corp,DC=example, the infrastructure lookup today opens LDAP://CN=Infrastructure, dc01/DC=corp,DC=example. The text before the slash is where a server belongs, so the object's name ends up being read as part of the server. The RID lookup goes wrong in the same way, with CN=RID Manager$, CN=System, placed ahead of dc01. For a domain named corp.example, GetDCPaths opens LDAP://corp.example/dc01/DC=corp,DC=example, which has two server parts and no valid distinguished name behind the first.

The PDC case is quieter. Its first bind goes to dc01 and can succeed, and then the second one goes to LDAP:// plus the value of fsmoRoleOwner, with no server at all. That leaves the platform to choose a controller by itself, which is exactly what the caller avoids by naming one. On a machine outside the domain I expect that second step to fail even though the first has just worked. The other two role lookups share this second step, so correcting only their first path would not be enough.

The root cause is that nothing separates the server from the distinguished name, so I want one place that answers that question. GetServerPart returns the server with its trailing slash, or an empty string when there is none. Keeping the slash on the value lets every path be built by plain concatenation: an empty server part adds nothing, and the strings for a path without a server come out character for character as they do now.

Finding the server is not simply a matter of looking for a slash. A distinguished name may carry an escaped slash of its own, as in LDAP://OU=R\/D,DC=corp,DC=example. There the first slash after the scheme sits inside the name, and taking everything before it as a server would break a path that is handled properly today. What tells the two apart is the equals sign: a distinguished name has one in its very first component, and a host name has none. So the piece up to the first slash counts as a server only if it contains no equals sign. A port such as dc01:389 passes that check and is carried along.

I also have to be careful with paths that do not begin with the LDAP scheme. PdcEmulatorName currently never slices its path, so an empty or null path reaches DirectoryEntry untouched, and that class may well resolve it to a default. If the new code searched from position seven without looking first, it would throw on such a path. GetServerPart therefore reports no server for anything that is empty or does not start with the scheme, and PdcEmulatorName goes on opening whatever it opens today. In the other members the cut or insertion at seven is still reached, so a path that is too short fails there as it does now.

Since the second bind needs the same correction in three getters whose remaining statements are identical, I move that sequence into GetRoleHolderDnsName. It takes the path of the role object, reads fsmoRoleOwner, binds to the owner through the same server, steps to the parent and returns the first dNSHostName value. Mending the line three times would be smaller, but the three copies would then have to be kept in step by hand, and this problem is already one assumption repeated in several places. The casts and the indexing stay the same, so a server object without a dNSHostName value still throws.

The RID and infrastructure getters also need the path of their role object, and GetRoleObjectPath builds it. It puts the scheme first, then the server part, then the name it is given, then what follows the server in the domain path. The two getters pass the same name fragments they use now, including the spaces after the commas, because I see no reason to alter a string that works. For LDAP://dc01/DC=corp,DC=example the infrastructure path becomes LDAP://dc01/CN=Infrastructure, DC=corp,DC=example. For LDAP://DC=corp,DC=example it stays LDAP://CN=Infrastructure, DC=corp,DC=example.

GetDCPaths needs a decision of its own, because it adds a server by design: it puts the domain name there so that the search runs against that domain. When the path already names a server, I use the path as it stands. Replacing dc01 with the domain name would also give a well-formed path, but it would ignore what the caller asked for and depend on the domain name resolving, which it may not do from outside. The search root is still the same domain, so the filter and the host names it collects need no change.

I consider two alternatives and drop both. Rejecting such paths in the constructor would be simple, but a domain created this way may already be in use for searches that open its path unchanged, and a new exception would take that away. Stripping the server in the constructor would make the slicing correct while silently moving every query to another controller. Handling the shape where paths are built costs a little more code and takes nothing from anyone.

Some limits stay. A path that consists of a server alone, such as LDAP://corp.example, has no slash after the scheme, so GetServerPart finds nothing and the role paths are as unusable as before. Making that work would mean asking the server for its naming context, which is a separate feature. I also leave the lifetime of the DirectoryEntry objects alone, since it has nothing to do with which server answers.

The public surface does not move: the three properties, GetDCPaths and the constructor keep their signatures, and RootDomain and the ActiveDirectoryObjectName constructor that takes a Domain are not involved. What callers can notice is that lookups on a domain with a named server now go to that server. The constructor's parameter documentation should say that both shapes are accepted, and the comment at the top of the file should mention where the lookups go.

A test should pin down the path composition first, because that can be checked without a directory, though the helpers are private and a test would have to reach them by reflection. The useful inputs are a path without a server, one with dc01, one with dc01:389, one with an escaped slash in the first component, and an empty path, where only the second and third should yield a server part. Against a real directory, all three role properties and GetDCPaths should return the same host names for the same domain whether or not the path names one of its controllers.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Active Directory domain, reached through an LDAP path, and answers questions about it
  * by querying the directory. The role-holder properties read a role object's fsmoRoleOwner, bind
- * to that distinguished name, step to its parent and return the parent's dNSHostName. Each search
+ * to that distinguished name, step to its parent and return the parent's dNSHostName. LdapPath may
+ * name a server in front of the distinguished name; these lookups and GetDCPaths then go through
+ * that server. Each search
  * method opens a DirectoryEntry on LdapPath and runs a DirectorySearcher. Matches come back as
  * ActiveDirectoryObjectName instances tied to this domain. Caller text goes through
  * EscapeLdapFilterValue before it is placed in a filter. The static DomainDnsNameToLdapPath builds
@@ -88,7 +90,10 @@
         /// <summary>   
         /// Initializes a new instance of the Domain class.
         /// </summary>
-        /// <param name="ldapPath"> The LDAP path of the domain. </param>
+        /// <param name="ldapPath"> The LDAP path of the domain. A server may stand in front of the
+        ///                         distinguished name, as in "LDAP://dc01/DC=corp,DC=example"; the
+        ///                         role-holder and domain controller lookups then use that
+        ///                         server. </param>
         /// <param name="name">     The name.  </param>
         public Domain(string ldapPath, string name)
             : base(ldapPath, name, "Domain", null)
@@ -114,12 +119,7 @@
                 // On the domain head object, fsmoRoleOwner holds the distinguished name of the PDC
                 // emulator's NTDS Settings object; its parent is the server object that carries
                 // dNSHostName.
-                DirectoryEntry entry = new DirectoryEntry(LdapPath);
-                entry = new DirectoryEntry("LDAP://" + (String)entry.Properties["fsmoRoleOwner"].Value);
-                DirectoryEntry ntds = entry.Parent;
-                // Indexing [0] throws if the server object has no dNSHostName value.
-                string fqdn = (string)ntds.Properties["dNSHostName"][0];
-                return fqdn;
+                return GetRoleHolderDnsName(LdapPath);
             }
         }
 
@@ -130,12 +130,7 @@
         {
             get
             {
-                DirectoryEntry entry = new DirectoryEntry(
-                    "LDAP://CN=RID Manager$, CN=System," + LdapPath.Substring(7));
-                entry = new DirectoryEntry("LDAP://" + (String)entry.Properties["fsmoRoleOwner"].Value);
-                DirectoryEntry ntds = entry.Parent;
-                string fqdn = (string)ntds.Properties["dNSHostName"][0];
-                return fqdn;
+                return GetRoleHolderDnsName(GetRoleObjectPath("CN=RID Manager$, CN=System,"));
             }
         }
 
@@ -148,14 +143,67 @@
             {
                 // The Infrastructure object sits directly under the domain head, so no CN=System
                 // step is added, unlike the RID master lookup.
-                DirectoryEntry entry = new DirectoryEntry(
-                    "LDAP://CN=Infrastructure, " + LdapPath.Substring(7));
-                entry = new DirectoryEntry("LDAP://" + (String)entry.Properties["fsmoRoleOwner"].Value);
-                DirectoryEntry ntds = entry.Parent;
-                string fqdn = (string)ntds.Properties["dNSHostName"][0];
-                return fqdn;
-            }
-        }
+                return GetRoleHolderDnsName(GetRoleObjectPath("CN=Infrastructure, "));
+            }
+        }
+
+
+        /// <summary>   The scheme every LDAP path of a domain starts with. </summary>
+        private const string LdapScheme = "LDAP://";
+
+
+        /// <summary>   Gets the server named in LdapPath, including its trailing slash. </summary>
+        /// <returns>   For example "dc01/", or an empty string if no server is named. </returns>
+        private string GetServerPart()
+        {
+            if (string.IsNullOrEmpty(LdapPath) ||
+                !LdapPath.StartsWith(LdapScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            int slash = LdapPath.IndexOf('/', LdapScheme.Length);
+            if (slash < 0)
+            {
+                return string.Empty;
+            }
+            string server = LdapPath.Substring(LdapScheme.Length, slash - LdapScheme.Length + 1);
+            // A distinguished name may hold an escaped slash, as in "OU=R\/D,DC=corp". Its first
+            // component always has a '=', which a server name never has.
+            if (server.IndexOf('=') >= 0)
+            {
+                return string.Empty;
+            }
+            return server;
+        }
+
+
+        /// <summary>   Gets the path of a role object below the domain head. </summary>
+        /// <param name="relativeName"> The name of the object relative to the domain, ending in a
+        ///                             comma. </param>
+        /// <returns>   The path, on the same server as LdapPath if that names one. </returns>
+        private string GetRoleObjectPath(string relativeName)
+        {
+            // The server has to stay in front of the whole distinguished name, so the relative
+            // name goes between the two.
+            string server = GetServerPart();
+            return LdapScheme + server + relativeName + LdapPath.Substring(LdapScheme.Length + server.Length);
+        }
+
+
+        /// <summary>   Gets the dns name of the server that holds a role. </summary>
+        /// <param name="roleObjectPath">   The LDAP path of the object carrying fsmoRoleOwner. </param>
+        /// <returns>   The dNSHostName of the role holder. </returns>
+        private string GetRoleHolderDnsName(string roleObjectPath)
+        {
+            DirectoryEntry entry = new DirectoryEntry(roleObjectPath);
+            // fsmoRoleOwner is a bare distinguished name, so the server is put in front again.
+            entry = new DirectoryEntry(LdapScheme + GetServerPart() + (String)entry.Properties["fsmoRoleOwner"].Value);
+            DirectoryEntry ntds = entry.Parent;
+            // Indexing [0] throws if the server object has no dNSHostName value.
+            string fqdn = (string)ntds.Properties["dNSHostName"][0];
+            return fqdn;
+        }
+
 
         /// <summary>   Domain dns name to ldap path. </summary>
         /// <exception cref="ArgumentNullException">    Thrown when one or more required arguments are
@@ -260,7 +308,13 @@
         /// <returns>   The dc paths. </returns>
         public string[] GetDCPaths()
         {
-            string dcRootPath = LdapPath.Insert(7, this.Name + "/");
+            // The domain name serves as the server only if the path does not name one already; a
+            // second server part would make the path invalid.
+            string dcRootPath = LdapPath;
+            if (GetServerPart().Length == 0)
+            {
+                dcRootPath = LdapPath.Insert(LdapScheme.Length, this.Name + "/");
+            }
             List<string> fsmoOwners = new List<string>();
             using (DirectoryEntry root = new DirectoryEntry(dcRootPath))
             using (DirectorySearcher nameSearcher = new DirectorySearcher(root, "(&(objectCategory=computer)(userAccountControl:1.2.840.113556.1.4.803:=8192))", new string[] { "dNSHostName" }, SearchScope.Subtree))
